Tests that wait for something in the Space scene have to guess a fixed time, for example stepping six seconds and hoping a spawn, a wave or a save has happened by then. A guess that is too short makes the test fail for the wrong reason. A guess that is too long slows every run. When the wait falls short, the failure says nothing about what was expected or what the scripts threw along the way.

The scene builder should be able to step time until a condition holds or a stated limit passes. It should report how long that took, fail with a clear message when the limit runs out, and expose how much simulated time has passed.

Time in this builder moves only through Frames, which calls EngineLoop.Step a fixed number of times, and through Seconds, which turns a duration into a step count by rounding up. With its default step of 0.1, Seconds(2.5f) takes 25 steps, and a 0.25 second request takes 3 steps, or 0.3 seconds. Neither method looks at the scene while it runs. A test that needs to wait for an outcome, such as a rock being spawnable near the controlled object after Seconds(6) or a save file appearing after Seconds(2.5f), has to pick a duration large enough to cover the slowest script and then check the result afterwards.

That causes two problems. First, the duration is a guess tied to timings inside the scripts. If a cooldown or a wave delay changes, the test either starts failing at its later assertion, with a message about the wrong thing, or it keeps passing while it steps far longer than it needs to. Second, when the wait falls short, nothing records how long was actually stepped or whether a script threw on the way. The exceptions list only shows up if the test calls AssertNoExceptions itself.

What I want is a wait that is driven by a condition: step, check, and stop as soon as the condition holds. It still needs a hard limit so that a broken script cannot hang the run. It should return the simulated seconds it took, so a test can also assert on timing when that is the point. I am calling it Until. It takes the condition, a short description of what is awaited, a limit in seconds, the step size and a flag I describe below. The step defaults to 0.1, the same as Seconds, so a limit behaves like the matching Seconds call: the step count is the limit divided by the step, rounded up with Math.Ceiling in the same way.

The loop checks the condition once before any step, so something already true costs nothing and returns 0. After that it steps one frame at a time through Frames(1, step) and checks again after every step, for at most the step limit. With a limit of 0.25 and a step of 0.1, the limit is 3 steps. If the condition first holds after the second step, Until returns 2 × 0.1 = 0.2. If it never holds, Until takes exactly the 3 steps that Seconds(0.25f) would have taken and then fails. The message reads that the description "did not happen within 0.3 simulated seconds (limit 0.25)". The returned time is the step count multiplied by the step, not a difference of running float sums, so it does not pick up rounding noise from earlier steps.

The failure message is the useful part. It names what was awaited and how much time was stepped. If the scripts logged exceptions during the wait, it appends the first of them, because a wait that never finishes is very often caused by a script that threw in Update. I only count exceptions logged after the wait began: I remember exceptions.Count on entry and show the list from that index. That way an earlier exception the test already knows about does not hide the real cause.

To show those exceptions I need the same formatting that AssertNoExceptions uses: up to three entries joined by newlines. Rather than copy the GetRange and Math.Min expression, I move it into a small private helper that takes a start index. AssertNoExceptions calls the helper with 0, which gives exactly the string it builds today, GetRange(0, Math.Min(3, exceptions.Count)). Its behaviour does not change.

The flag is stopOnException. Some tests want the wait to give up as soon as a script throws, since nothing after that point can be trusted and stepping on to the limit only wastes time. The loop therefore also stops when the flag is set and the count has grown since entry. It checks this before each step, so the wait ends right after the step whose Update threw. The flag defaults to false, because some existing flows may log a tolerated exception and still reach their goal. If the condition holds despite an exception, Until returns normally and leaves that exception for AssertNoExceptions, as today.

Many waits are really for an object to appear, such as a spawned box, an enemy from a wave or the controlled astronaut. For those a boolean is awkward, because the test then has to look the object up a second time. So I am adding WaitFor<T>, which takes a finder, waits until it returns something through Until, and returns what it found. There is one subtle point: T is constrained only to class, so a plain null comparison on a UnityEngine.Object would be a reference comparison and would treat a destroyed object as found. I test for UnityEngine.Object explicitly and use its own inequality operator in that case. I write the type name out in full because the file imports both System and UnityEngine, so a bare Object would be ambiguous.

I also want the scene to report how much simulated time has passed overall. Tests that mix fixed steps and waits can then reason about absolute time, for example that a wave arrived before a given mark. Frames is the single place every step goes through, because Seconds and Until both call it. So a public elapsed property, incremented by the step inside the Frames loop, covers every path. It can be read from outside but only set inside the class. It starts at zero because every scene is a new instance, just as the constructor resets EngineLoop. This is a running float sum, so tests comparing it should allow a small tolerance. That is why Until does not derive its own return value from it.

I considered two other approaches. One was to make Seconds itself accept an optional condition. That would change the meaning of a method many tests call purely to pass time, and its result would then depend on an argument that is easy to overlook. The other was to leave waiting to each test with its own loop over Frames(1). That would spread the same limit handling and the same poor failure messages across every test file. A single pair of methods on the builder keeps the behaviour consistent. The comment at the top of the file describes how time moves, so it and the class summary need a sentence about the new helpers and the elapsed counter.

There are some edge cases. A limit of zero gives a step limit of zero, so Until only checks the condition once and fails at once if it does not hold. That is a reasonable meaning for "must already be true". A limit that is not a multiple of the step rounds up, like Seconds. A zero or negative step would make the ceiling meaningless, which is already true of Seconds, and I keep the two consistent rather than guard only one of them. The condition runs once per step, so it should be cheap and free of side effects. WaitFor's finder runs on the same schedule.

A test of the helpers should pin down several things. A condition already true returns 0 without stepping, and elapsed stays 0. A condition that turns true after a known number of steps returns that count times the step, and elapsed grows by the same amount. A condition that never holds fails after exactly the rounded step count, with the description in the message. With stopOnException set, an exception thrown by a script ends the wait early and its text appears in the failure. WaitFor returns the object the finder produced.

@@ -5,7 +5,8 @@
  * Root wakes a finished root only after it has been wired, and Space() builds the roots in the
  * order their Start methods need. Body, AstronautPrefab and the status panels are the shared
  * pieces the other builders use, and Obj, Add and Child are the single way every object here is
- * made.
+ * made. Frames and Seconds step a fixed time; Until and WaitFor step until something happens,
+ * within a limit, so a test need not guess how long a script takes.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 /// Builds the objects of the Space scene that a test touches, with the values the inspector would
 /// set, the way the engine loads a scene: each root is built inactive, wired, then activated.
 /// Prefabs are blank objects under an inactive holder, so they get no messages until copied.
+/// Time moves only when a test steps it, and elapsed counts the simulated seconds stepped.
 /// </summary>
 public partial class SpaceScene
 {
@@ -30,6 +32,11 @@
     /// Filled by OnLog; each entry is a message and its stack trace.
     /// </summary>
     public readonly List<string> exceptions = new List<string>();
+    /// <summary>
+    /// Simulated seconds stepped since the scene was made, summed over every step Frames takes.
+    /// A running float sum, so compare it with a small tolerance.
+    /// </summary>
+    public float elapsed { get; private set; }
     public SC sc;
     public UIController ui;
     public Spawner spawner;
@@ -65,7 +72,10 @@
     }
 
     /// <summary>Fails with the first exceptions the scripts threw, as the engine's console shows them.</summary>
-    public void AssertNoExceptions() => Xunit.Assert.True(exceptions.Count == 0, string.Join("\n", exceptions.GetRange(0, Math.Min(3, exceptions.Count))));
+    public void AssertNoExceptions() => Xunit.Assert.True(exceptions.Count == 0, FirstExceptions(0));
+
+    /// <summary>Up to three exceptions, starting at the given index, one after another.</summary>
+    string FirstExceptions(int from) => string.Join("\n", exceptions.GetRange(from, Math.Min(3, exceptions.Count - from)));
 
     /// <summary>
     /// With worldPositionStays false, the child keeps its local position at the parent's origin.
@@ -109,13 +119,59 @@
     {
         // Each step moves time on by the step size; the default of 0.02 is 50 steps per simulated
         // second.
-        for (int i = 0; i < count; i++) EngineLoop.Step(step);
+        for (int i = 0; i < count; i++)
+        {
+            EngineLoop.Step(step);
+            elapsed += step;
+        }
     }
 
     /// <summary>
     /// Rounds the step count up, so 0.25 seconds at 0.1 becomes 3 steps, or 0.3 seconds.
     /// </summary>
     public void Seconds(float seconds, float step = 0.1f) => Frames((int)Math.Ceiling(seconds / step), step);
+
+    /// <summary>
+    /// Steps until done returns true, checking once before the first step and after every step,
+    /// and returns the simulated seconds it took. The limit is rounded up to whole steps as in
+    /// Seconds. Fails when the limit passes first, naming what was awaited and showing the first
+    /// exceptions the scripts threw during the wait. With stopOnException, the first exception
+    /// logged during the wait ends it at once.
+    /// </summary>
+    public float Until(Func<bool> done, string what, float maxSeconds = 10f, float step = 0.1f, bool stopOnException = false)
+    {
+        int limit = (int)Math.Ceiling(maxSeconds / step);
+        // Exceptions logged before the wait are the test's own business; only new ones count.
+        int seen = exceptions.Count;
+        int steps = 0;
+        bool reached = done();
+        while (!reached && steps < limit && !(stopOnException && exceptions.Count > seen))
+        {
+            Frames(1, step);
+            steps++;
+            reached = done();
+        }
+        if (!reached)
+        {
+            string message = $"{what} did not happen within {steps * step:0.##} simulated seconds (limit {maxSeconds})";
+            if (exceptions.Count > seen) message += "; the scripts threw:\n" + FirstExceptions(seen);
+            Xunit.Assert.True(false, message);
+        }
+        // Counted from whole steps, so earlier float sums in elapsed add no noise.
+        return steps * step;
+    }
+
+    /// <summary>
+    /// Steps until find returns an object, as Until does, and returns that object; for things that
+    /// appear later, such as a spawned box or an enemy of a wave. A destroyed engine object does
+    /// not count as found.
+    /// </summary>
+    public T WaitFor<T>(Func<T> find, string what, float maxSeconds = 10f, float step = 0.1f, bool stopOnException = false) where T : class
+    {
+        T found = null;
+        Until(() => (found = find()) is UnityEngine.Object o ? o != null : found != null, what, maxSeconds, step, stopOnException);
+        return found;
+    }
 
     /// <summary>The persistent object of the Menu scene: GC with Localization, and AC.</summary>
     public static void Persistent() => Root("GC", go =>
